When the box is edited outside in-place mode, AssignEditing ignores the border and tab stop given to it on the form. The border always becomes Fixed3D and the tab stop always becomes true. A box designed with a FixedSingle border or taken out of the Tab order changes its look and keyboard behaviour the first time editing starts. The box should go back to the border and tab stop the designer or code gave it, and in-place mode should still hide the border and skip Tab. InplaceEdit should also be settable and explained in the property grid.

Today AssignEditing picks between two fixed looks. In in-place mode it sets BorderStyle to None and TabStop to false. Otherwise it sets BorderStyle to fOldBorderStyle and TabStop to true. The name fOldBorderStyle suggests a remembered border, but nothing ever writes to it. It is initialised to BorderStyle.Fixed3D and keeps that value, so the "restored" border is really a constant. The tab stop is !fInplaceEdit, which outside in-place mode is always true.

The user-facing effect comes from that. Say a form places an nxTextBox with BorderStyle set to FixedSingle and InplaceEdit left false. Calling AssignEditing turns the border into Fixed3D, so the box looks different from its neighbours as soon as editing starts. If the designer had set TabStop to false to keep the box out of the Tab order, AssignEditing sets it back to true. A box that was meant to be skipped then starts taking focus from Tab. Neither change is something the form's author asked for.

The fix is to make fOldBorderStyle mean what its name and comment say: the border the box had before AssignEditing touched it. The tab stop needs the same treatment, which means a second remembered value next to it. The question is how to capture these values without also capturing the None/false that AssignEditing itself writes in in-place mode.

The code suggests two other routes. One is to snapshot BorderStyle at the start of AssignEditing. That fails after one in-place call: the border is already None, and a later call with InplaceEdit switched back to false would "restore" None. The other is to publish a separate designer property for the non-in-place border. That gives the form author two border settings to keep in step and leaves the ordinary BorderStyle property as a trap. I would rather follow the real properties. TextBoxBase raises OnBorderStyleChanged and Control raises OnTabStopChanged whenever those values change. Overriding both lets me record every change made by the designer, by code, or by a derived class such as nxUserButtonTextBox. A private flag is set only while AssignEditing assigns the two properties, and the overrides ignore changes made while it is set. A try/finally around the assignments makes sure the flag is cleared even if setting the border throws while the handle is being recreated.

The overrides must still call base, so BorderStyleChanged and TabStopChanged handlers on the control keep firing exactly as before. The only thing added is the bookkeeping.

For the starting values, I read BorderStyle and TabStop in the constructor. The TextBox base constructor has already run by then, so these are the real defaults of the control, Fixed3D and true, and not a second copy of them written as literals. A derived class that changes either value in its own constructor runs after this one. That change goes through the setter and is recorded by the override, so it is not lost.

Here is the first example under the present lines. BorderStyle is FixedSingle, TabStop is false, InplaceEdit is false. AssignEditing leaves BorderStyle at Fixed3D and TabStop at true. Under the new lines, the designer's FixedSingle and false were recorded when they were set, and AssignEditing assigns those same values back, so nothing visible changes apart from ReadOnly going false and the text being selected.

The second example is a box used in-place and then normally. It starts with FixedSingle, InplaceEdit is set to true, and AssignEditing runs. Both versions give None and TabStop false. Then InplaceEdit is set to false and AssignEditing runs again. The present code gives Fixed3D and true. The new code gives FixedSingle and the original tab stop, because the None and false written during the first call happened under the flag and did not overwrite the remembered values.

There are edge cases. If code sets BorderStyle while the box is in in-place mode, that value becomes the one restored later, which is the natural reading of "the border the box was given". The next in-place AssignEditing still forces None, because the in-place branch does not read the remembered value. TextBoxBase only raises the change event when the border really changes, so assigning the same value produces no callback and nothing to record. Setting BorderStyle to None outside in-place mode is remembered as None and given back, which respects an explicit choice.

One behaviour change a caller could notice is this. Code that set TabStop to false and then relied on AssignEditing to turn it back on in normal mode now keeps the tab stop off. I think that is the intended behaviour, because the old forced true is exactly what the task complains about. It is still a difference, so the task and comments need to say it plainly. The in-place branch is unchanged: None and no tab stop.

The second part of the task is presentation in the designer. InplaceEdit is marked Browsable(false), so a form author cannot see it or learn what it does, although it decides how the box is drawn once editing starts. I make it browsable under the Behavior category with DefaultValue(false), so the designer only writes it to code when it is switched on, and add a Description that explains the no-border, no-Tab look. The property name and type stay the same, so existing code that sets it keeps compiling. EditValue stays hidden, because it is only a runtime mirror of Text.

The comments need updating too. The class header says InplaceEdit decides the border and tab stop that AssignEditing applies. That stays true, but it should add that outside in-place mode these are the values the form gave. The field comment on fOldBorderStyle becomes true once the overrides exist, and it should say so. The AssignEditing summary currently says the box "gets fOldBorderStyle and a tab stop", which is now wrong for the tab stop and has to mention the remembered tab stop.

A test should create an nxTextBox, set BorderStyle to FixedSingle and TabStop to false, call AssignEditing, and assert that both survive. It should then set InplaceEdit to true, call AssignEditing, and assert None and false. Then it should set InplaceEdit back to false, call AssignEditing again, and assert FixedSingle and false once more. A further case should check that a BorderStyleChanged handler still fires when the designer value is set, so the override has not swallowed the event.

@@ -1,6 +1,8 @@
 /*
  * A TextBox that can serve as an in-place editor. EditValue maps to Text, and the InplaceEdit flag
- * decides the border and tab stop that AssignEditing applies. StartEdit starts an edit from a
+ * decides the border and tab stop that AssignEditing applies: none and no tab stop in in-place
+ * mode, otherwise the border and tab stop the designer or code last gave the box. InplaceEdit is
+ * shown in the property grid under Behavior. StartEdit starts an edit from a
  * single typed character. The explicit interface members forward to the same-named Control
  * members, so code holding only InxInplaceEdit works on the real control. Return is claimed as an
  * input key so that it reaches OnKeyDown.
@@ -20,13 +22,27 @@
     {
         private bool fInplaceEdit = false;
         /// <summary>
-        /// The border AssignEditing restores when the box is not in in-place mode.
+        /// The border AssignEditing restores when the box is not in in-place mode. It follows every
+        /// BorderStyle the designer or code gives the box, so a FixedSingle or None border chosen
+        /// on the form survives editing. The None that AssignEditing sets itself is not recorded.
         /// </summary>
         private BorderStyle fOldBorderStyle = BorderStyle.Fixed3D;
+        /// <summary>
+        /// The tab stop AssignEditing restores when the box is not in in-place mode, kept in step
+        /// with TabStop the same way fOldBorderStyle is kept in step with BorderStyle.
+        /// </summary>
+        private bool fOldTabStop = true;
+        /// <summary>
+        /// True only while AssignEditing assigns BorderStyle and TabStop, so the change handlers
+        /// do not mistake the editing look for the one to restore.
+        /// </summary>
+        private bool fApplyingEditStyle = false;
 
         public nxTextBox()
         {
-
+            // Start from the real TextBox defaults; later changes are tracked by the overrides.
+            fOldBorderStyle = BorderStyle;
+            fOldTabStop = TabStop;
         }
 
         [Browsable(false)]
@@ -45,7 +61,10 @@
             }
         }    
 
-        [Browsable(false)]
+        [Browsable(true)]
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("When true, AssignEditing shows the box without a border and leaves it out of the Tab order, as an editor placed over another control. When false, AssignEditing keeps the box's own border and tab stop.")]
         public bool InplaceEdit
         {
             get
@@ -60,14 +79,49 @@
 
         /// <summary>
         /// Makes the box editable and selects all of its text. In in-place mode it has no border
-        /// and is skipped by Tab; otherwise it gets fOldBorderStyle and a tab stop.
+        /// and is skipped by Tab; otherwise it gets back the border and tab stop last given to it
+        /// by the designer or by code (fOldBorderStyle and fOldTabStop).
         /// </summary>
         public virtual void AssignEditing()
         {
             ReadOnly = false;
-            BorderStyle = fInplaceEdit ? BorderStyle.None : fOldBorderStyle;
-            TabStop = !fInplaceEdit;
+            fApplyingEditStyle = true;
+            try
+            {
+                BorderStyle = fInplaceEdit ? BorderStyle.None : fOldBorderStyle;
+                TabStop = fInplaceEdit ? false : fOldTabStop;
+            }
+            finally
+            {
+                fApplyingEditStyle = false;
+            }
             SelectAll();
+        }
+
+        /// <summary>
+        /// Remembers a border chosen by the designer or by code, so AssignEditing can give it back
+        /// outside in-place mode. The border AssignEditing sets itself is not remembered.
+        /// </summary>
+        protected override void OnBorderStyleChanged(EventArgs e)
+        {
+            if (!fApplyingEditStyle)
+            {
+                fOldBorderStyle = BorderStyle;
+            }
+            base.OnBorderStyleChanged(e);
+        }
+
+        /// <summary>
+        /// Remembers a tab stop chosen by the designer or by code, so AssignEditing can give it
+        /// back outside in-place mode. The tab stop AssignEditing sets itself is not remembered.
+        /// </summary>
+        protected override void OnTabStopChanged(EventArgs e)
+        {
+            if (!fApplyingEditStyle)
+            {
+                fOldTabStop = TabStop;
+            }
+            base.OnTabStopChanged(e);
         }
 
         public void MoveToLast()
